A copy request for an equipment component can be narrowed to certain fields, but it can only be carried out, never inspected. Callers who want to know which values a copy would overwrite on an existing record must compare every property themselves and repeat the include and exclude rules. Let callers ask a request, before running it, which fields would really change on a given target, without touching either record. The answer must always agree with what the copy then does, including for columns added later. Existing copies must behave exactly as they do today.

The copy request today has one working method that touches fields, Into, and it is a run of 22 statements. Each one tests that a Fields member is absent from ExcludedFields, then that IncludedFields is either empty or contains the member, and then assigns one property from ParentEntity to template. The method returns void, so a caller learns nothing about what it did.

That is awkward when the target is a record that already holds data. Two of the copied columns are ChangeHistoryText and ComponentChangedOn, so code that updates a component probably cares whether anything really changed and what it was. With the present lines it has to compare the properties by hand, and it also has to know that exclusion beats inclusion and that an empty include list means everything. Those rules live only inside the request, and both lists are private.

The cause is that the knowledge of which property belongs to which Fields member exists only as assignment statements. An assignment cannot be asked whether it would make a difference. The comment above the statements already admits the cost of this shape: a new column needs both an enum member and a line there, or it is never copied.

The cheapest answer is a second method with 22 more conditionals that compare instead of assign. I reject that. It gives every column a third place to be remembered, and a forgotten one would make the preview say nothing while the copy still overwrites the value. The wanted guarantee is that the two agree, so they should share one description of each field.

So I describe each field once, as a row in a static table. A row holds the Fields member, a delegate that copies the value from source to target, and a delegate that says whether the two values differ. A small generic helper, For, builds both delegates from one reader and one writer, so the comparison reads exactly the property that the copy reads. The value type is inferred from the reader, so the rows need no casts and values are not boxed into object to be compared.

Another way is to make Into return the changed fields. That only answers after the target has been overwritten, which is too late for a caller who wants to decide first, and it alters the signature of a public method. Reflection over the enum names is also possible, since each member matches a property name, but a renamed property would then fail at run time instead of at compile time. Lambdas keep the compiler checking every row.

The selection test moves into one private method, IsSelected, with the same expression: not excluded, and either no include list or a listed field. Into becomes a loop over the table that copies the selected rows. The new public method, GetFieldsToChange, is the same loop with one more condition, and it collects the Fields members instead of writing. Neither record is assigned to on that path.

Take a source with ComponentPartCode "A1" and ComponentQuantity 2, and a target with "A1" and 5, under WithFields(Fields.ComponentPartCode, Fields.ComponentQuantity). The present Into assigns both, leaving the target at "A1" and 2, and the caller cannot tell that only the quantity moved. With the new lines Into leaves the same result, and GetFieldsToChange called beforehand returns a list with just ComponentQuantity. Called again after the copy, it returns an empty list.

Now add ExceptFields(Fields.ComponentQuantity) to that request. The present lines skip the quantity because the exclusion test fails first, so the target keeps 5. The new lines do the same, and the preview comes back empty although the quantities differ, because the copy would not touch them. That is the behaviour I want: the list describes this request, not a general comparison of two records.

Equality follows EqualityComparer for each type. A null string and an empty string count as different, which is right because the copy would replace one with the other. Decimals of equal value but different scale, such as 2.0 and 2.00, count as equal. Strings compare exactly, so a trailing space on one side is reported. If stored text is padded by the database, callers may see such fields in the list, but trimming would make the preview disagree with what Into writes, so I leave it exact.

Existing copies have to stay as they are, so the rows keep the order of the current statements in case a property setter has some effect in a derived class. Each copy still reads the source property and then sets the target property. A null target still fails on the first selected field, and I add no guard. RecordStatus stays a copy of the raw short, not of RecordStatusType, so a status of 3 still carries over, and the remark about the Range attribute on ComponentQuantity moves to its row.

RecordCreationDate, RecordLastModifiedDate and RecordId have no Fields member, so they are never copied and cannot appear in the preview either. I keep it that way. The same goes for dmestrucItem, which is copied by default: previewing an unfiltered request against a different record will normally list it, and that is a useful warning that the target is about to take over the source's value.

Several comments become wrong once the logic moves. The overview at the top says that only two calls read the source, the exclude list's summary places the check in Into, the remark on WithFields says that Into uses Contains, and both the summary of Into and the note on the last enum member speak of one line per field there. Each needs to point at the table or the shared test. The table is static and read-only after construction, and its delegates capture no request, so sharing it between requests is safe.

A test should set every Fields member to a distinct value on the source, preview against a blank target and expect all 22 members, then run Into and expect an empty preview. That one case catches a missing row as well as a row whose writer names the wrong property. Further cases should pin a field present in both lists, an include list naming a single field, null against empty text, and that both records are unchanged after a preview.

@@ -4,8 +4,9 @@
  * record is built in order: the context is stored, then optional defaults, then an optional new
  * RecordId. Copying goes through a request object from CopyRecord. The caller can narrow it with
  * WithFields or ExceptFields and must finish with Into or AsZaltatoEquipmentComponent. Only those
- * two calls read the source and write the target, checking each Fields member against the include
- * and exclude lists.
+ * two calls write the target. GetFieldsToChange reads both records and lists what Into would
+ * change. All of them check each Fields member against the include and exclude lists, and all use
+ * the same table with one row per field.
  */
 using System;
 using System.Data.SqlClient;
@@ -501,10 +502,70 @@
             /// </summary>
             private List<Fields> IncludedFields {get;set;} = new List<Fields>();
             /// <summary>
-            /// Exclusion is checked first in Into. A field in both lists is therefore never copied:
-            /// WithFields(A, B).ExceptFields(B) copies only A.
+            /// Exclusion is checked first in IsSelected. A field in both lists is therefore never
+            /// copied: WithFields(A, B).ExceptFields(B) copies only A.
             /// </summary>
             private List<Fields> ExcludedFields {get;set;} = new List<Fields>();
+
+            /// <summary>
+            /// One row of the copy table. It ties a Fields member to the property it selects.
+            /// </summary>
+            private class FieldCopy
+            {
+                public Fields Field {get; private set;}
+                public Action<ZaltatoEquipmentComponent, ZaltatoEquipmentComponent> Copy {get; private set;}
+                public Func<ZaltatoEquipmentComponent, ZaltatoEquipmentComponent, bool> Differs {get; private set;}
+
+                /// <summary>
+                /// Copy and Differs are both built from the same reader, so a comparison always
+                /// looks at the value that a copy would write.
+                /// </summary>
+                public static FieldCopy For<TValue>(Fields field, Func<ZaltatoEquipmentComponent, TValue> read, Action<ZaltatoEquipmentComponent, TValue> write)
+                {
+                    return new FieldCopy
+                    {
+                        Field = field,
+                        Copy = (source, target) => write(target, read(source)),
+                        Differs = (source, target) => !EqualityComparer<TValue>.Default.Equals(read(source), read(target))
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The copy table, in the order in which Into writes the properties. A new column needs
+            /// both a Fields member and a row here, or it is never copied or compared.
+            /// </summary>
+            private static readonly List<FieldCopy> FieldCopies = new List<FieldCopy>
+            {
+                FieldCopy.For(Fields.ChangeHistoryText, x => x.ChangeHistoryText, (x, value) => x.ChangeHistoryText = value),
+                FieldCopy.For(Fields.ComponentActive, x => x.ComponentActive, (x, value) => x.ComponentActive = value),
+                FieldCopy.For(Fields.ComponentChangedOn, x => x.ComponentChangedOn, (x, value) => x.ComponentChangedOn = value),
+                FieldCopy.For(Fields.ComponentComments, x => x.ComponentComments, (x, value) => x.ComponentComments = value),
+                FieldCopy.For(Fields.ComponentCreatedBy, x => x.ComponentCreatedBy, (x, value) => x.ComponentCreatedBy = value),
+                FieldCopy.For(Fields.ComponentCreatedOn, x => x.ComponentCreatedOn, (x, value) => x.ComponentCreatedOn = value),
+                FieldCopy.For(Fields.ComponentEffectiveDate, x => x.ComponentEffectiveDate, (x, value) => x.ComponentEffectiveDate = value),
+                FieldCopy.For(Fields.ComponentPartCode, x => x.ComponentPartCode, (x, value) => x.ComponentPartCode = value),
+                FieldCopy.For(Fields.ComponentPartDescription, x => x.ComponentPartDescription, (x, value) => x.ComponentPartDescription = value),
+                // The decimal is copied as is, and the Range attribute on ComponentQuantity is not
+                // checked here.
+                FieldCopy.For(Fields.ComponentQuantity, x => x.ComponentQuantity, (x, value) => x.ComponentQuantity = value),
+                FieldCopy.For(Fields.ComponentReference, x => x.ComponentReference, (x, value) => x.ComponentReference = value),
+                FieldCopy.For(Fields.ComponentTraceableId, x => x.ComponentTraceableId, (x, value) => x.ComponentTraceableId = value),
+                FieldCopy.For(Fields.dmestrucEquipmentId, x => x.dmestrucEquipmentId, (x, value) => x.dmestrucEquipmentId = value),
+                FieldCopy.For(Fields.dmestrucHelpdeskId, x => x.dmestrucHelpdeskId, (x, value) => x.dmestrucHelpdeskId = value),
+                // This copies the source's dmestrucItem by default, so an unfiltered copy shares
+                // this value with the source.
+                FieldCopy.For(Fields.dmestrucItem, x => x.dmestrucItem, (x, value) => x.dmestrucItem = value),
+                FieldCopy.For(Fields.dmestrucStockReference, x => x.dmestrucStockReference, (x, value) => x.dmestrucStockReference = value),
+                FieldCopy.For(Fields.dmestrucWarrantyExpiryDate, x => x.dmestrucWarrantyExpiryDate, (x, value) => x.dmestrucWarrantyExpiryDate = value),
+                FieldCopy.For(Fields.DocketReference, x => x.DocketReference, (x, value) => x.DocketReference = value),
+                FieldCopy.For(Fields.OperanetComponent, x => x.OperanetComponent, (x, value) => x.OperanetComponent = value),
+                // The raw short is copied rather than RecordStatusType, so statuses such as 3,
+                // which the enum setter cannot write, still carry over.
+                FieldCopy.For(Fields.RecordStatus, x => x.RecordStatus, (x, value) => x.RecordStatus = value),
+                FieldCopy.For(Fields.ServiceLevelCodes, x => x.ServiceLevelCodes, (x, value) => x.ServiceLevelCodes = value),
+                FieldCopy.For(Fields.SoftwareRevisionNumber, x => x.SoftwareRevisionNumber, (x, value) => x.SoftwareRevisionNumber = value),
+            };
 
             /// <summary>
             /// The constructor only stores the source. The lists start empty, so an unfiltered
@@ -518,7 +579,7 @@
             /// <summary>
             /// Each call replaces the whole include list, so a second WithFields call discards the
             /// first call's fields. The first argument ensures at least one field is given. Order
-            /// and duplicates make no difference, because Into only uses Contains. Passing an
+            /// and duplicates make no difference, because IsSelected only uses Contains. Passing an
             /// explicit null array makes ToList throw.
             /// </summary>
             public ZaltatoEquipmentComponentCopyRecordRequest WithFields(Fields field, params Fields[] fields)
@@ -541,8 +602,8 @@
             }
 
             /// <summary>
-            /// Each of the 22 Fields members has one line here that copies the matching property
-            /// when it is not excluded and when the include list is empty or contains it. For
+            /// Each of the 22 Fields members has one row in FieldCopies, which copies the matching
+            /// property when it is not excluded and when the include list is empty or contains it. For
             /// example, WithFields(Fields.ComponentPartCode, Fields.ComponentQuantity) copies just
             /// those two values, and every other property of the target is left untouched.
             /// RecordCreationDate, RecordLastModifiedDate and RecordId have no Fields member, so
@@ -550,36 +611,43 @@
             /// </summary>
             public void Into(ZaltatoEquipmentComponent template)
             {      
-                // Every line repeats the same test. A new column needs both a Fields member and a
-                // line here, or it is never copied.
-                if ((!ExcludedFields.Contains(Fields.ChangeHistoryText)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ChangeHistoryText))) { template.ChangeHistoryText = ParentEntity.ChangeHistoryText; };
-                if ((!ExcludedFields.Contains(Fields.ComponentActive)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentActive))) { template.ComponentActive = ParentEntity.ComponentActive; };
-                if ((!ExcludedFields.Contains(Fields.ComponentChangedOn)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentChangedOn))) { template.ComponentChangedOn = ParentEntity.ComponentChangedOn; };
-                if ((!ExcludedFields.Contains(Fields.ComponentComments)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentComments))) { template.ComponentComments = ParentEntity.ComponentComments; };
-                if ((!ExcludedFields.Contains(Fields.ComponentCreatedBy)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentCreatedBy))) { template.ComponentCreatedBy = ParentEntity.ComponentCreatedBy; };
-                if ((!ExcludedFields.Contains(Fields.ComponentCreatedOn)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentCreatedOn))) { template.ComponentCreatedOn = ParentEntity.ComponentCreatedOn; };
-                if ((!ExcludedFields.Contains(Fields.ComponentEffectiveDate)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentEffectiveDate))) { template.ComponentEffectiveDate = ParentEntity.ComponentEffectiveDate; };
-                if ((!ExcludedFields.Contains(Fields.ComponentPartCode)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentPartCode))) { template.ComponentPartCode = ParentEntity.ComponentPartCode; };
-                if ((!ExcludedFields.Contains(Fields.ComponentPartDescription)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentPartDescription))) { template.ComponentPartDescription = ParentEntity.ComponentPartDescription; };
-                // The decimal is copied as is, and the Range attribute on ComponentQuantity is not
-                // checked here.
-                if ((!ExcludedFields.Contains(Fields.ComponentQuantity)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentQuantity))) { template.ComponentQuantity = ParentEntity.ComponentQuantity; };
-                if ((!ExcludedFields.Contains(Fields.ComponentReference)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentReference))) { template.ComponentReference = ParentEntity.ComponentReference; };
-                if ((!ExcludedFields.Contains(Fields.ComponentTraceableId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentTraceableId))) { template.ComponentTraceableId = ParentEntity.ComponentTraceableId; };
-                if ((!ExcludedFields.Contains(Fields.dmestrucEquipmentId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmestrucEquipmentId))) { template.dmestrucEquipmentId = ParentEntity.dmestrucEquipmentId; };
-                if ((!ExcludedFields.Contains(Fields.dmestrucHelpdeskId)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmestrucHelpdeskId))) { template.dmestrucHelpdeskId = ParentEntity.dmestrucHelpdeskId; };
-                // This copies the source's dmestrucItem by default, so an unfiltered copy shares
-                // this value with the source.
-                if ((!ExcludedFields.Contains(Fields.dmestrucItem)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmestrucItem))) { template.dmestrucItem = ParentEntity.dmestrucItem; };
-                if ((!ExcludedFields.Contains(Fields.dmestrucStockReference)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmestrucStockReference))) { template.dmestrucStockReference = ParentEntity.dmestrucStockReference; };
-                if ((!ExcludedFields.Contains(Fields.dmestrucWarrantyExpiryDate)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmestrucWarrantyExpiryDate))) { template.dmestrucWarrantyExpiryDate = ParentEntity.dmestrucWarrantyExpiryDate; };
-                if ((!ExcludedFields.Contains(Fields.DocketReference)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DocketReference))) { template.DocketReference = ParentEntity.DocketReference; };
-                if ((!ExcludedFields.Contains(Fields.OperanetComponent)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.OperanetComponent))) { template.OperanetComponent = ParentEntity.OperanetComponent; };
-                // The raw short is copied rather than RecordStatusType, so statuses such as 3,
-                // which the enum setter cannot write, still carry over.
-                if ((!ExcludedFields.Contains(Fields.RecordStatus)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) { template.RecordStatus = ParentEntity.RecordStatus; };
-                if ((!ExcludedFields.Contains(Fields.ServiceLevelCodes)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ServiceLevelCodes))) { template.ServiceLevelCodes = ParentEntity.ServiceLevelCodes; };
-                if ((!ExcludedFields.Contains(Fields.SoftwareRevisionNumber)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SoftwareRevisionNumber))) { template.SoftwareRevisionNumber = ParentEntity.SoftwareRevisionNumber; };
+                foreach (FieldCopy fieldCopy in FieldCopies)
+                {
+                    if (IsSelected(fieldCopy.Field))
+                    {
+                        fieldCopy.Copy(ParentEntity, template);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the fields whose value on the target would change if Into were called with it
+            /// now. Fields filtered out of this request are never listed, even when they differ.
+            /// Neither record is written. Strings are compared exactly, so null and "" differ. The
+            /// target must not be null.
+            /// </summary>
+            public List<Fields> GetFieldsToChange(ZaltatoEquipmentComponent template)
+            {
+                List<Fields> fieldsToChange = new List<Fields>();
+
+                foreach (FieldCopy fieldCopy in FieldCopies)
+                {
+                    if (IsSelected(fieldCopy.Field) && fieldCopy.Differs(ParentEntity, template))
+                    {
+                        fieldsToChange.Add(fieldCopy.Field);
+                    }
+                }
+
+                return fieldsToChange;
+            }
+
+            /// <summary>
+            /// The one test that decides whether this request covers a field. Into and
+            /// GetFieldsToChange both use it, so they always agree.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                return (!ExcludedFields.Contains(field)) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
             }
 
             /// <summary>
@@ -651,7 +719,7 @@
             RecordStatus,
             ServiceLevelCodes,
             /// <summary>
-            /// This is the last of the 22 members, one for each copy line in Into.
+            /// This is the last of the 22 members, one for each row in FieldCopies.
             /// </summary>
             SoftwareRevisionNumber,
         }
